A row keeps its process month as two separate numbers, Año and MesProceso, so every caller that has a date must split it, cast it and compare both halves by hand. Let callers work with that month as a date: read it as its first day, set it from a date, ask whether a date or the row's own FechaDedcom falls in it, and select the rows of a month inside a database query. Number pairs that are not a calendar month must not throw. The mapped columns and the validation must stay as they are.

The entity stores the month it belongs to as Año and MesProceso, two plain short properties next to each other. Nothing on the class joins them. The dates on the same row, FechaDedcom and RegTemporalFechaActual, are real DateTime values, so any question that involves both sides starts with a conversion. The header comment even says that the class holds no logic and that callers fill each property, which means this conversion falls to whoever uses the row.

The conversion is small, but it has traps. The year and month of a DateTime are int, so filling the two properties takes two casts. Comparing only the month matches the same month of another year. Building a DateTime from the pair throws when the pair is not a real month, and neither property carries an attribute that limits its value. Those are good reasons to have the rule once, beside the two numbers it interprets.

I want the smallest set of members that covers the exchange in both directions. ObtenerInicioPeriodo gives the first day of the month, AsignarPeriodo fills both numbers from a date, CoincidePeriodo answers whether a date falls in the month, and FechaDedcomEnPeriodo asks that same question of the row's own date. A static FiltrarPorPeriodo covers the case where the rows are still in the database.

All of these are methods and not properties. A computed property could carry NotMapped to keep it out of the model, but anything that lists public properties, such as a grid that builds its columns itself or a serializer, would still pick it up and change what it shows. Methods stay out of the way of both. The table keeps exactly its present columns, and since no data annotation changes, saving a row validates as it does today.

The reverse conversion needs a decision about bad pairs. With Año 2024 and MesProceso 2, a caller today has just the numbers 2024 and 2; ObtenerInicioPeriodo returns 1 February 2024. With MesProceso 13, a caller that passes the pair to the DateTime constructor gets an ArgumentOutOfRangeException. A month beyond 12 is probably not absurd in payroll data, where extra payments may be numbered after December, so I return null there and do not treat it as an error. A new row, where both numbers are still 0, gives null as well.

For the range of the year I compare with the years of DateTime.MinValue and DateTime.MaxValue. A short can hold negative values, zero and numbers above 9999, and all of those would make the constructor throw. Using the limits of the type itself keeps the check tied to what the constructor accepts.

CoincidePeriodo could be written as a range check between the first day and the first day of the next month. I prefer to compare year and month directly. It needs no valid period to start from, it ignores the time of day without any extra step, and it cannot overflow in December 9999, where adding a month would. A pair that is no calendar month simply matches no date, because no DateTime has month 13 or year 0.

FechaDedcom is nullable, so a plain bool would have to pretend something about rows without the date. FechaDedcomEnPeriodo therefore returns a nullable bool: null for no date, otherwise the answer of CoincidePeriodo. For a row with Año 2024 and MesProceso 2, a FechaDedcom of 29 February 2024 at 18:30 gives true, 5 March 2024 gives false, and 10 February 2023 gives false because the year differs. If the row has a date but its numbers are not a calendar month, the answer is false, and the comment on the method says so.

None of the instance methods can be used inside a query that Entity Framework turns into SQL, because it cannot translate a call to a method of the entity. Without something for that case, callers would either write the two comparisons again or load the whole table first. FiltrarPorPeriodo returns an expression over the two mapped properties, with year and month taken out of the date beforehand, so the query holds only column comparisons against two values. It needs the System.Linq.Expressions namespace, which is part of the framework, so one more using joins the others.

The header comment has to follow, since its statement that the class holds no logic would be false. I reword it to say that callers still fill each property and that the only logic treats Año and MesProceso as one calendar month, with none of it mapped. The sentence about the table name keeps its meaning. Because the class is partial, it is still worth checking that no other part of it already uses one of the five names.

Tests should pin the first day for an ordinary month, null for months 0 and 13 and for years 0 and 10000, and the round trip where a date assigned to a row reads back as the first of its month. They should cover the last moment of a month, the same month of another year, and all three answers for FechaDedcom. Compiling the filter and running it over a few rows in memory should select the same rows as CoincidePeriodo. A check against a real context that the model has no new columns would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of a table as an Entity Framework entity, identified by a process Guid plus a text
- * ordering key. The class holds no logic: callers fill each property, and the data annotations set
- * the column sizes and the validation limits that EF checks before saving. No table name is pinned
+ * ordering key. Callers fill each property, and the data annotations set the column sizes and the
+ * validation limits that EF checks before saving. The only logic is a few methods that treat Año
+ * and MesProceso as one calendar month; none of them is mapped. No table name is pinned
  * here, unlike TemporalNomSSLineasFan, so the mapped table name follows the context's conventions.
  * Being partial, the class can gain members in another file without editing this one.
  */
@@ -11,6 +12,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Linq.Expressions;
     
     public partial class TemporalNomSSLineas
     {
@@ -41,6 +43,39 @@
         public string IndLiqVacaciones { get; set; }
         public short Año { get; set; }
         public short MesProceso { get; set; }
+        /// <summary>
+        /// First day of the month that Año and MesProceso form, or null when the pair is not a
+        /// calendar month. It is a method, not a property, so that neither EF nor data binding
+        /// takes it for another column.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerInicioPeriodo()
+        {
+            if (Año < System.DateTime.MinValue.Year || Año > System.DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (MesProceso < 1 || MesProceso > 12)
+            {
+                return null;
+            }
+            return new System.DateTime(Año, MesProceso, 1);
+        }
+        /// <summary>
+        /// Fills Año and MesProceso from the date; its day and time are not kept.
+        /// </summary>
+        public void AsignarPeriodo(System.DateTime fecha)
+        {
+            Año = (short)fecha.Year;
+            MesProceso = (short)fecha.Month;
+        }
+        /// <summary>
+        /// True when the date falls in the month of this row, whatever its day and time. A pair
+        /// that is not a calendar month matches no date.
+        /// </summary>
+        public bool CoincidePeriodo(System.DateTime fecha)
+        {
+            return Año == fecha.Year && MesProceso == fecha.Month;
+        }
         [Required]
         [StringLength(1)]
         public string TcTipoDescuento { get; set; }
@@ -86,6 +121,19 @@
         /// this date.
         /// </summary>
         public Nullable<System.DateTime> FechaDedcom { get; set; }
+        /// <summary>
+        /// Tells whether FechaDedcom falls in the month of this row, or null when the row has no
+        /// such date. With a date, the answer is false if Año and MesProceso are not a calendar
+        /// month.
+        /// </summary>
+        public Nullable<bool> FechaDedcomEnPeriodo()
+        {
+            if (!FechaDedcom.HasValue)
+            {
+                return null;
+            }
+            return CoincidePeriodo(FechaDedcom.Value);
+        }
         public short NumlinTra { get; set; }
         public byte ClaveEspecial { get; set; }
         public byte ClaveEspecial1 { get; set; }
@@ -105,5 +153,15 @@
         [Required]
         [StringLength(11)]
         public string ProvNumPatronal { get; set; }
+        /// <summary>
+        /// Condition for the rows whose month is that of the date, to pass to Where in an EF query.
+        /// EF cannot translate CoincidePeriodo to SQL, so keep both with the same rule.
+        /// </summary>
+        public static Expression<Func<TemporalNomSSLineas, bool>> FiltrarPorPeriodo(System.DateTime fecha)
+        {
+            short año = (short)fecha.Year;
+            short mes = (short)fecha.Month;
+            return linea => linea.Año == año && linea.MesProceso == mes;
+        }
     }
 }
